The dark theme separates some things with very small steps in brightness. Alternate table rows are only six or seven levels apart, borders and dividers are close to black, and summary captions are mid grey. On a dim or badly calibrated screen it is hard to follow a row across a table or see where a panel ends.

Please offer an optional high-contrast variant of the dark theme that strengthens these colours, including the navigation button hover. It must be off by default, with every present colour unchanged. Open windows need a way to learn that it was switched, so they can refresh.

The colours in question are all fixed values. CrTrBackOdd is 36, 36, 40 and CrTrBackEven is 30, 30, 33, so striped rows differ by 6, 6 and 7 out of 255. CrSummaryBorder and CrDivider are both 59, 57, 57, which is a near-black line in a theme that is itself dark. CrSummaryKey is 153, 153, 153, a mid grey used for caption text. These choices look calm on a good monitor, but they leave little margin on a poor one.

The need is for a second set of values, not for different defaults. Someone who is used to the present look should not find it altered, so brightening the constants outright is the wrong answer. The class has to offer a choice, and the present numbers have to remain what it returns until somebody makes that choice.

The colours are static get-only properties with expression bodies, so each read evaluates afresh. That makes the choice cheap to place: a static boolean, HighContrast, and a small private helper, Pick, that takes the normal colour and the stronger one. Every property keeps its name and its Color type, so a form that passes CrDivider to a pen or CrTrBackOdd to a brush compiles and behaves as before.

I consider a separate class holding the stronger palette and decide against it. Every form refers to CustomColor by name, so a second class would push the decision into each place that draws something, and it would be easy to miss one. Keeping both values side by side in the property also lets whoever tunes a colour see its counterpart at once.

Following the operating system's own contrast setting is also tempting, but I leave it out. It would change what some users see without anyone asking for it, and the request is for something that is off by default. Startup code can still assign HighContrast from any source it likes, including a saved preference.

I limit the variant to the colours whose whole job is to separate or label: the summary border, the summary caption, the navigation hover, the divider and the two row backgrounds. Rise and fall colours carry meaning in a trading program, so they stay out of this. Several other colours come from shared UI classes, as the class comment says, and overriding those here would probably make this program's screens disagree with shared controls.

For the values, the rows move apart in both directions: odd becomes 54, 54, 62 and even becomes 14, 14, 16. Lightening only one of them would need a much brighter stripe for the same gap, and that would eat into the contrast of light text on it. The border and the divider both go to 140, 140, 140, since they share one value today and should keep matching. The caption rises to 210, 210, 210, and the hover background goes from 55, 55, 62 to 90, 90, 102, which is probably still dark enough for light button text.

Take the first row of the position table, index 0, which that form paints with CrTrBackOdd, while index 1 gets CrTrBackEven. Today the two brushes are 36, 36, 40 and 30, 30, 33. With HighContrast left alone, Pick returns those same two colours. With it set to true they become 54, 54, 62 and 14, 14, 16, a gap of 40, 40 and 46. The funds form treats even rows the other way round, but it uses the same pair, so the gap widens there too.

Switching while windows are open needs more than a flag. A brush built from CustomColor during painting picks up the new value at the next repaint, but nothing causes that repaint. The navigation form also copies CrNaviBtnMouseEntered into a button's MouseEnteredBgColor, and a copied Color never changes by itself. So the setter raises HighContrastChanged, and a window can invalidate itself or assign its copies again. No window does this yet, and until one does, the safest moment to set the option is before any form is built. The comment on the property says how copies behave.

The setter returns early when the value is the same, so assigning false at startup raises nothing and a settings page that writes its state back does not trigger needless redraws. The field is written before the event fires, which means a handler that reads CrDivider already gets the new colour. The event is raised on the thread that assigns the property. Handlers will touch controls, so the comment asks for the assignment to happen on the UI thread instead of building marshalling into a colour class.

A static event has one known cost: it keeps every subscriber alive. A form that subscribes and closes without unsubscribing stays in memory and goes on receiving calls. I state that in the event's comment, because the owner of the form is the only one who can release it. EventHandler and EventArgs need the System namespace, which is the one new import, and the class comment gains a line naming what the option affects.

A test should first pin the defaults: with HighContrast false, each of the six colours equals its present value, for example CrSummaryKey at 153, 153, 153. It should then turn the option on and check the six stronger values, and turn it off again to confirm that the first set returns. For the event, two assignments of true in a row from the off state should raise it once, and a handler should read the new row colour from inside the call. Since the state is static, each test has to put it back to false afterwards, or the order of tests starts to matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GALMEZA.UI.Core;
 using GALMEZA.UI.Core.Common;
@@ -6,9 +7,43 @@
 {
     /// <summary>
     /// 程序用的颜色（深色主题）。已有同一颜色的取自 ColorCommon、FontCommon 和 FontColorCommon。
+    /// 打开 HighContrast 后，汇总区边框和标题、分隔线、导航按钮鼠标进入背景、表格奇偶行背景改用反差更大的颜色。
     /// </summary>
     public class CustomColor
     {
+        private static bool _highContrast;
+
+        /// <summary>
+        /// 高对比度开关，默认关闭。请在界面线程上设置。
+        /// 颜色在每次读取时选取，已经复制到控件属性里的颜色不会自动更新，
+        /// 需要在 HighContrastChanged 里重新赋值。
+        /// </summary>
+        public static bool HighContrast
+        {
+            get { return _highContrast; }
+            set
+            {
+                if (_highContrast == value) return;
+
+                _highContrast = value;
+                HighContrastChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// HighContrast 的值改变后触发，已打开的窗体可借此重绘。
+        /// 静态事件会一直引用订阅者，窗体关闭时须取消订阅。
+        /// </summary>
+        public static event EventHandler HighContrastChanged;
+
+        /// <summary>
+        /// 按 HighContrast 选取颜色
+        /// </summary>
+        private static Color Pick(Color normal, Color highContrast)
+        {
+            return _highContrast ? highContrast : normal;
+        }
+
         /// <summary>
         /// 窗体背景
         /// </summary>
@@ -27,12 +62,16 @@
         /// <summary>
         /// 汇总区边框
         /// </summary>
-        public static Color CrSummaryBorder => Color.FromArgb(59, 57, 57);
+        public static Color CrSummaryBorder => Pick(
+            Color.FromArgb(59, 57, 57),
+            Color.FromArgb(140, 140, 140));
 
         /// <summary>
         /// 汇总区标题文字
         /// </summary>
-        public static Color CrSummaryKey => Color.FromArgb(153, 153, 153);
+        public static Color CrSummaryKey => Pick(
+            Color.FromArgb(153, 153, 153),
+            Color.FromArgb(210, 210, 210));
 
         /// <summary>
         /// 数值、表头文字
@@ -67,12 +106,16 @@
         /// <summary>
         /// 导航按钮鼠标进入背景
         /// </summary>
-        public static Color CrNaviBtnMouseEntered => Color.FromArgb(55, 55, 62);
+        public static Color CrNaviBtnMouseEntered => Pick(
+            Color.FromArgb(55, 55, 62),
+            Color.FromArgb(90, 90, 102));
 
         /// <summary>
         /// 分隔线
         /// </summary>
-        public static Color CrDivider => Color.FromArgb(59, 57, 57);
+        public static Color CrDivider => Pick(
+            Color.FromArgb(59, 57, 57),
+            Color.FromArgb(140, 140, 140));
 
         /// <summary>
         /// 上涨（红色）
@@ -102,12 +145,16 @@
         /// <summary>
         /// 奇数行背景
         /// </summary>
-        public static Color CrTrBackOdd => Color.FromArgb(36, 36, 40);
+        public static Color CrTrBackOdd => Pick(
+            Color.FromArgb(36, 36, 40),
+            Color.FromArgb(54, 54, 62));
 
         /// <summary>
         /// 偶数行背景
         /// </summary>
-        public static Color CrTrBackEven => Color.FromArgb(30, 30, 33);
+        public static Color CrTrBackEven => Pick(
+            Color.FromArgb(30, 30, 33),
+            Color.FromArgb(14, 14, 16));
 
         /// <summary>
         /// 子表表头背景
